The compare window only ever shows entries whose values differ. The comparison also sorts entries into same-value, missing-from-second and added-in-second groups, and colours them, but there is no way to see those groups. Users comparing two XApp dumps need to look at any one group, or all of them together, without rerunning the comparison.

Repeated comparisons in the same window are also unreliable. The result groups keep growing across calls, and the grid may not refresh. Each comparison should show only its own result. The grid should remember which group was last chosen.

Today UpdateGridData walks xAppList1 against xAppList2 and, when xAppList2 is not empty, puts every entry of the first list into Same, Different or Missing. It then walks xAppList2 against xAppList1 and puts names absent from the first list into Added. Each entry gets its remarkColor set along the way: Blue, Red, Green or Orange. At the very end it assigns Different as the Source of the DataList CollectionViewSource, and that is the only bucket anyone sees. The colours on the other three buckets are computed and then never reach the grid, so about three quarters of the comparison is wasted.

The feature I want is a way to choose which bucket the grid shows. The choices are the four buckets individually, plus an "All" view that puts them together. Different stays the default, so a window that only ever calls UpdateGridData looks exactly as it does now after its first comparison.

I'm modelling the choice as a small public enum nested in the window, CompareView, with the values Different, Same, Missing, Added and All. A public method, ShowView, takes one of those values, remembers it in a field, and rebinds DataList. UpdateGridData then ends by calling ShowView with the remembered value instead of hard-coding Different. This keeps the last choice across comparisons. A user who switched to Missing and then compares two new lists sees the new Missing bucket and is not thrown back to Different. A read-only CurrentView property exposes the remembered choice, so whatever drives the window can show which view is active.

The code already hints at a simpler option: make the four buckets public and let callers bind whichever they want. I'd rather not. The buckets are implementation detail, binding belongs to the window, and the "All" case needs some decision about order anyway. Accepting a string like "Red" or "Green" and mapping colours to buckets would also fit the remarkColor strings, but that ties the public surface to display colours. Those colours are better free to change.

Reusing the bucket objects creates a problem. The field comment says UpdateGridData only appends and nothing empties the buckets between calls. With a fixed view of Different that was already wrong: a second call with the same lists leaves Different holding each differing entry twice. Worse, Source is set to the same List instance it already holds. Setting a dependency property to an equal reference probably raises no change, and a plain List raises no collection notifications. So the grid most likely keeps showing the old contents. Once users switch views, stale buckets would be plainly visible.

I'm fixing both parts of this. UpdateGridData clears Same, Different, Missing and Added before it starts. ShowView always builds a fresh List and copies the chosen bucket, or buckets, into it before assigning Source. A new reference each time guarantees the CollectionViewSource sees a change and rebuilds its view. It also means the grid never holds a live reference to a bucket that the next comparison is about to clear. This changes behaviour for a window that is reused for several comparisons: the grid now shows only the latest comparison instead of an accumulation. The bucket comment has to say so.

For "All" I take the order Different, Missing, Added, Same. That puts the entries that need attention first and the unchanged ones last, which suits scanning a grid from the top. Every entry keeps the remarkColor the comparison gave it, so the groups stay distinguishable inside the combined view. Any enum value outside the defined cases falls to the default branch and shows Different, which matches the old fixed behaviour.

Here is an example. Take xAppList1 = {A=1, B=2, C=3} and xAppList2 = {A=1, B=5, D=4}. In the first pass, A matches A with an equal value and goes to Same as Blue. B matches B with a different value and goes to Different as Red. C mismatches A, B and D, so index reaches 3, which equals xAppList2.Count, and C goes to Missing as Green. In the second pass, A breaks on the first name match. B mismatches A (index 1) and then breaks on B. D mismatches all three, so index reaches 3 and D goes to Added as Orange. Today the grid shows only B. With the new code, the default view still shows only B. ShowView(CompareView.Missing) shows C, and ShowView(CompareView.All) shows B, C, D, A in that order.

Now call UpdateGridData a second time with the same two lists. Under the present lines Different ends up as [B, B], Same as [A, A], and so on. Because the Source reference is unchanged, the grid probably still shows the earlier single B. With the new lines the buckets are cleared first, so Different is [B] again. The grid is given a new list and shows exactly one B, or whatever the remembered view selects.

Some edge cases. ShowView before any comparison simply binds an empty list, which is harmless. An empty xAppList2 still leaves first-list entries in no bucket, because the inner loop never runs. I'm not touching that, so those entries appear in no view, including All. remarkColor is still written onto the caller's objects, and a second-list entry whose name matched is still never recoloured. The comparison logic itself, the index counting and the SourceFile and TargetFile texts stay as they are.

The header comment at the top also says that only the different-value bucket is bound. I'm changing it to say that this is the default and that ShowView switches the view. The UpdateGridData doc comment gets one sentence saying the grid keeps the last chosen view.

A test, likely a UI-thread test that constructs the window, should check the following. After UpdateGridData on the example lists, DataList's Source holds just B. After ShowView(All) it holds B, C, D, A in that order, and CurrentView reports All. A second UpdateGridData with the same lists leaves Different with one entry and keeps the view at All. Each ShowView call assigns a Source that is a different reference from the previous one.

@@ -2,9 +2,9 @@
  * Compares two lists of XApp entries by item name, marks each entry by setting its remarkColor,
  * and shows the result in the window's grid. UpdateGridData takes both lists and sorts each entry
  * of the first into a same-value, different-value or missing-from-second bucket. It then collects
- * the entries of the second list whose names are absent from the first. Only the different-value
- * bucket is bound to the DataList view source, so the grid shows just the items whose values
- * differ.
+ * the entries of the second list whose names are absent from the first. By default only the
+ * different-value bucket is bound to the DataList view source, so the grid shows just the items
+ * whose values differ; ShowView switches the grid to another bucket or to all of them at once.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,13 +23,30 @@
         public List<XApp.XAppData> xAppList1 = new List<XApp.XAppData>();
         public List<XApp.XAppData> xAppList2 = new List<XApp.XAppData>();
         /// <summary>
-        /// Result buckets that UpdateGridData appends to; nothing in this class empties them
-        /// between calls.
+        /// Result buckets that UpdateGridData fills; each call empties them first, so they only
+        /// hold the result of the latest comparison.
         /// </summary>
         List<XApp.XAppData> Same = new List<XApp.XAppData>();
         List<XApp.XAppData> Different = new List<XApp.XAppData>();
         List<XApp.XAppData> Missing = new List<XApp.XAppData>();
         List<XApp.XAppData> Added = new List<XApp.XAppData>();
+
+        /// <summary>
+        /// Which result bucket the grid shows. All combines every bucket.
+        /// </summary>
+        public enum CompareView
+        {
+            Different,
+            Same,
+            Missing,
+            Added,
+            All
+        }
+
+        /// <summary>
+        /// The view chosen last; UpdateGridData keeps showing it after each comparison.
+        /// </summary>
+        CompareView currentView = CompareView.Different;
 
         public XAppCompareWindow()
         {
@@ -37,14 +54,27 @@
         }
 
         /// <summary>
+        /// The result bucket currently shown in the grid.
+        /// </summary>
+        public CompareView CurrentView
+        {
+            get { return currentView; }
+        }
+
+        /// <summary>
         /// Matching is by itemName, and the first entry in xAppList2 with that name wins; the
         /// colour is written onto the entry objects themselves, so callers holding these lists see
-        /// the change.
+        /// the change. The grid then shows the bucket chosen last with ShowView, Different if none.
         /// </summary>
         public void UpdateGridData(List<XApp.XAppData> xAppList1, List<XApp.XAppData> xAppList2)
         {
             this.xAppList1 = xAppList1;
             this.xAppList2 = xAppList2;
+            // Start every comparison from empty buckets so results do not pile up across calls.
+            Same.Clear();
+            Different.Clear();
+            Missing.Clear();
+            Added.Clear();
             // index counts name mismatches for the current outer entry; reaching the size of the
             // other list means no entry matched.
             int index = 0;
@@ -108,7 +138,40 @@
                 }
                 index = 0;
              }
-            ((CollectionViewSource)LayoutRoot.Resources["DataList"]).Source = Different;
+            ShowView(currentView);
+        }
+
+        /// <summary>
+        /// Binds the chosen result bucket to the DataList view source and remembers the choice.
+        /// All shows every bucket in the order Different, Missing, Added, Same. A fresh list is
+        /// bound each time so the grid always refreshes.
+        /// </summary>
+        public void ShowView(CompareView view)
+        {
+            currentView = view;
+            List<XApp.XAppData> items = new List<XApp.XAppData>();
+            switch (view)
+            {
+                case CompareView.Same:
+                    items.AddRange(Same);
+                    break;
+                case CompareView.Missing:
+                    items.AddRange(Missing);
+                    break;
+                case CompareView.Added:
+                    items.AddRange(Added);
+                    break;
+                case CompareView.All:
+                    items.AddRange(Different);
+                    items.AddRange(Missing);
+                    items.AddRange(Added);
+                    items.AddRange(Same);
+                    break;
+                default:
+                    items.AddRange(Different);
+                    break;
+            }
+            ((CollectionViewSource)LayoutRoot.Resources["DataList"]).Source = items;
         }
     }
 }
